When a two-position match turns out to be two plain items (None with None), the bonus suggestion type reports "Cant define priority" as if the combination table had a gap. That is not a bonus swap at all. It should quietly give no opinion, so real gaps in the table still stand out.

GetPriorityOfBonusCombination takes the two special item types and scans BonusCombinationPriorities for the unordered pair. When nothing matches, FirstOrDefault returns the default pair, and the code logs an error and returns null. The comment there even names None with None as a case that falls through. That pair cannot be in the table, because the table only describes combinations involving at least one special item. So the error is not a missing entry. It is a pair this suggestion type should never have rated. Every time the suggestor hits such a pair, the log fills with false alarms that hide genuine omissions such as Bomb with None.

The fix is to recognise the no-special-item case before the scan and return null, the same "no opinion" answer GetPriority already gives for other match sizes. I considered adding a None/None entry to the table with some value. That would wrongly rank a plain swap as a bonus combination and change the result callers get from null to a number. I also considered dropping the error for all misses. That would hide real table gaps, which the log exists to catch. A targeted check keeps both behaviours right.

Only the exact pair None and None is treated as plain. Flash with None and ColorBomb with None stay table entries and still give 2 and 3. Bottle is left alone, because the table does not tell me it is plain in every pairing. Pairs like Bomb with None still miss the table and still log. The fall-through comment mentions None with None and the header says every pair missing from the table logs, so both need updating. A test should pin that None/None returns null without an error, that Flash/None still returns 2, and that Bomb/None still logs and returns null.

Today None and None logs "Cant define priority for :None and None" and returns null. Afterwards it returns null with no log. Bottle then Flash still matches {Flash, Bottle} and returns 2, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Ranks swaps of two special items by how strong their combination is. GetPriority only acts when
  * exactly two positions are matched. It looks up the special item type at each of them and finds
- * the unordered pair in a fixed table. Values run from 1 up to MaxPriority 8, and a pair missing
+ * the unordered pair in a fixed table. Values run from 1 up to MaxPriority 8. Two plain items
+ * (None with None) are not a bonus combination and yield null quietly; any other pair missing
  * from the table logs an error and yields null.
  */
 using System.Collections.Generic;
@@ -77,6 +78,15 @@
         // enumerated twice, so it runs its board lookups twice.
         var first = combination.First();
         var second = combination.Last();
+
+        // Two plain items are not a bonus combination at all, so this type has no opinion on them,
+        // just as for other match sizes. Only pairs involving a special item belong in the table,
+        // and only those can be a gap in it worth reporting.
+        if (first == SpecialItemType.None && second == SpecialItemType.None)
+        {
+            return null;
+        }
+
         // Tries both orders, so Bottle then Flash matches the {Flash, Bottle} entry and gives 2.
         var result = BonusCombinationPriorities.FirstOrDefault(x =>
         {
@@ -87,7 +97,7 @@
         });
 
         // FirstOrDefault returns the default pair (null key, value 0) when nothing matches; for
-        // example, None with None falls through here.
+        // example, Bomb with None falls through here.
         if (result.Equals(default(KeyValuePair<SpecialItemType[], int>)))
         {
             Debug.LogError("Cant define priority for :" + first + " and " + second);
